In the shared dynamic object holder, clearing, hiding and the debug animation re-enable each carry their own copy of the same pass over the map, with the same test for which entries the holder owns and whether each is an actor or a model. The ownership rule is therefore written three times, and a change to it can easily miss one. State that rule in one place, so each operation says only what it does to an owned actor or model. Behaviour must stay exactly as it is, including visiting order and which entries are skipped.

Three methods here do the same thing before they do anything of their own. ClearAllDynamicObject, HideAll and Debug_Reenable_Animation each open a foreach over m_dynamicObject, copy kv.Value into d, compare d.m_type with enSelfActor, and otherwise compare it with enSelfModel. Only the bodies of the two branches differ: release, hide, or toggle an Animation component.

What is repeated is more than loop syntax. The pair of comparisons is the rule for what this holder owns. Entries of any other type fall through both branches and are left alone, which matters most when clearing, because releasing something that belongs to somebody else would be a real fault. A rule with that weight should not exist in three copies. If another owned type were added, or one of the present types were split, nothing would make the three methods move together. One could release an object that another never hides.

I want one private method, ForEachOwned, that does the walk and makes the distinction, and takes two handlers: one for owned actors and one for owned models. Each of the three operations then becomes a call with two small lambdas. Because both handlers are required arguments, any new operation written this way has to say what it does for each kind, which suits a map that can hold both.

An iterator that yields the entries of a given type is the obvious alternative. It reads well for one kind, but every operation here needs both, so it would mean either two passes or a type test back in each caller. Two passes would also visit all actors before all models, whereas today actors and models are handled as they come up in the dictionary. I cannot rule out that the managers care about that order, so a single pass is the safer form. Yielding every owned entry in one sequence would keep the order but leave the actor-or-model branch repeated three times.

Another option is to put the behaviour on the data object itself, with release and hide methods there. That type is nested in SkillAnimationState and is used by that class too, so this would spread a local tidy-up into a wider redesign. The duplication sits in this class and can be settled here.

The handlers receive the whole DynamicObjectData and not just the id. Every handler only reads d.m_id, so passing the id would be enough, but the helper would then have to spell out the id's type, which these lines never state. Passing the data avoids that guess. It is also harmless whether the type is a struct or a class, since no handler writes to it. System.Action with one argument is in the standard library, and I qualify it in the signature so that no further using directive is needed.

Take a map holding "clone" as enSelfActor with id 3, "blade" as enSelfModel with id 7, and "target" as enActor with id 9. Today ClearAllDynamicObject calls ActorManager.Instance.Release(3) and EffectManager.Instance.ReleaseDynamicObject(7), does nothing for 9, and then empties the map. With the shared walk, the first entry goes to the actor handler and makes the same Release(3) call, the second goes to the model handler and makes the same ReleaseDynamicObject(7) call, and the third matches neither comparison. The map is then cleared, so the outcome is identical.

HideAll(true) on the same map is the odd one. For id 3 it calls ActorManager.Instance.Lookup and ignores the result, so nothing in these lines hides the actor; for id 7 it calls HideDynamicObject(7, true). It is tempting to read the bare lookup as an unfinished feature and either complete it or drop it. Both would go beyond a restructuring: hiding actors would alter what players see, and I have not checked whether Lookup has an effect of its own. The lambda therefore makes the same call and discards its value, and the gap becomes easier to notice in the shorter method.

ClearAllDynamicObject also tests m_dynamicObject against null just before clearing it. By then the foreach has already dereferenced the field, so a null map would have thrown before the test was reached. The check protects nothing, and keeping it beside a one-line call would suggest that null is a supported state. I let it go and call Clear directly. A null map still fails at the walk, as it does now.

Debug_Reenable_Animation has the longest branches, and I keep their contents as they are. The actor side still skips an actor that Lookup does not find and then toggles a.animation without testing it, while the model side still tests both the GameObject and its Animation. Merging the two toggles into one helper is possible, but it would save only a couple of lines, and it would need a declared type for a.animation, which I would have to confirm in Actor first.

Some things must hold still for the rest of the program. SkillAnimationState checks and adds to m_dynamicObject directly when it builds shared objects, so the field stays a public dictionary and the public methods keep their signatures. The cost of the new shape is a delegate call per owned entry, plus a small allocation in HideAll because its lambda captures isHide. These maps probably hold only a few entries per skill, so I accept that. An exception thrown by a manager still leaves the walk at the same entry and, when clearing, still leaves the map unemptied. The header comment should also say where the distinction now lives.

A test should fill the map with one entry of each of the four types and pin down that clearing releases exactly the two owned ones, each through its own manager, and leaves the map empty. A second should check that HideAll passes its flag through unchanged for both true and false and touches no unowned entry. A third should run the animation re-enable with an id the managers no longer know and expect it to move on to the next entry. Interleaving actors and models in the map would also guard the single-pass order.

@@ -2,7 +2,8 @@
  * Holds dynamic objects by name so that several users can share them, with a manual reference
  * count: AddRef increments it, and Release decrements it and reports when it reaches zero.
  * ClearAllDynamicObject releases the objects this holder owns and empties the map, while HideAll
- * and Debug_Reenable_Animation walk the same entries by type.
+ * and Debug_Reenable_Animation visit the same entries. All three go through ForEachOwned, which
+ * tells owned actors from owned models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,23 +21,11 @@
 	/// </summary>
 	public void ClearAllDynamicObject()
 	{
-		foreach (KeyValuePair<string, SkillAnimationState.DynamicObjectData> kv in m_dynamicObject)
-		{
-			SkillAnimationState.DynamicObjectData d = kv.Value;
-			if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfActor)
-			{
-				ActorManager.Instance.Release(d.m_id);
-			}
-			else if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
-			{
-				EffectManager.Instance.ReleaseDynamicObject(d.m_id);
-			}
-		}
+		ForEachOwned(
+			d => ActorManager.Instance.Release(d.m_id),
+			d => EffectManager.Instance.ReleaseDynamicObject(d.m_id));
 
-		if (null != m_dynamicObject)
-		{
-			m_dynamicObject.Clear();
-		}
+		m_dynamicObject.Clear();
 	}
 	
 	/// <summary>
@@ -70,18 +59,9 @@
 
 	public void HideAll(bool isHide)
 	{
-		foreach (KeyValuePair<string, SkillAnimationState.DynamicObjectData> kv in m_dynamicObject)
-		{
-			SkillAnimationState.DynamicObjectData d = kv.Value;
-			if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfActor)
-			{
-				ActorManager.Instance.Lookup(d.m_id);
-			}
-			else if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
-			{
-				EffectManager.Instance.HideDynamicObject(d.m_id, isHide);
-			}
-		}
+		ForEachOwned(
+			d => ActorManager.Instance.Lookup(d.m_id),
+			d => EffectManager.Instance.HideDynamicObject(d.m_id, isHide));
 	}
 
 	/// <summary>
@@ -90,10 +70,8 @@
 	/// </summary>
 	public void Debug_Reenable_Animation()
 	{
-		foreach (KeyValuePair<string, SkillAnimationState.DynamicObjectData> kv in m_dynamicObject)
-		{
-			SkillAnimationState.DynamicObjectData d = kv.Value;
-			if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfActor)
+		ForEachOwned(
+			d =>
 			{
 				Actor a = ActorManager.Instance.Lookup(d.m_id);
 				if (null != a)
@@ -101,8 +79,8 @@
 					a.animation.enabled = false;
 					a.animation.enabled = true;
 				}
-			}
-			else if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
+			},
+			d =>
 			{
 				GameObject g =EffectManager.Instance.GetDynamicObject(d.m_id);
 				if (null != g)
@@ -114,6 +92,28 @@
 						ani.enabled = true;
 					}
 				}
+			});
+	}
+
+	/// <summary>
+	/// Walks the map once, in its own order, and passes each enSelfActor entry to onActor and each
+	/// enSelfModel entry to onModel. enActor and enSceneObject entries are not owned by this holder
+	/// and are skipped.
+	/// </summary>
+	void ForEachOwned(
+		System.Action<SkillAnimationState.DynamicObjectData> onActor,
+		System.Action<SkillAnimationState.DynamicObjectData> onModel)
+	{
+		foreach (KeyValuePair<string, SkillAnimationState.DynamicObjectData> kv in m_dynamicObject)
+		{
+			SkillAnimationState.DynamicObjectData d = kv.Value;
+			if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfActor)
+			{
+				onActor(d);
+			}
+			else if (d.m_type == SkillAnimationClip.DynamicObjectType.enSelfModel)
+			{
+				onModel(d);
 			}
 		}
 	}
